In mumagd, the string and string-array properties each spell out the same lookup by hand: build an array for one field name, call mumaks.gdadyl, then in most cases take the first value or string.Empty. The sequence recurs in thirteen getters, so a change to the empty-result rule has to be made many times, and one missed getter would quietly disagree with the rest. The single-field lookup and the empty-result rule should each be stated once and used by every one of these properties. Every property must keep its name, type and result, including for empty results.

The string side of mumagd is one idea written out many times. A getter such as mtsqjc builds a source string, allocates an array for one field name, stores the name in it, calls mumaks.gdadyl and then chooses between the first element and string.Empty. mtsqjd and mtsqje do the same with other arguments, and so do mtsqjj to mtsqjm, mtsqjq and mtsqjr. Only the two mumats.wuqmqs calls differ from one getter to the next.

The cost lies in upkeep rather than in wrong results. The rule that an empty array becomes string.Empty is a decision, and today it stands as ten separate conditional expressions. Nothing ties them together. If someone later wants the rule to treat a null first element differently, ten getters need the same treatment, and the compiler says nothing if one of them is forgotten. The explanation of the rule sits in mtsqjb alone, far from most of the places that rely on it.

There are really two steps here, and not every property uses both. Nine properties read a single field and keep the first value. mtsqjn, mtsqjo and mtsqjp also read a single field but return the whole array. mtsqjb keeps only the first value but passes two field names. So the natural division is one private method for the single-field call and another for reducing an array to a string. I call them ReadValues and FirstOrEmpty.

With that division each property composes what it needs. The nine ordinary ones return FirstOrEmpty(ReadValues(source, field)), the three array properties return ReadValues(source, field), and mtsqjb passes its own gdadyl result to FirstOrEmpty. One combined method that always returned a string would leave the three array properties with their own copy of the array setup, so the duplication would only shrink instead of going away.

I also consider letting ReadValues accept any number of field names, so that mtsqjb could use it too. I decide against that. mtsqjb sizes its array with mumfwq.eyypbk(6) and fills two positions through further eyypbk calls. A params array would take its size from the argument count instead, which swaps an explicit size for an assumption that the two agree. They probably do, but tidying is no reason to depend on it, and only one property would benefit.

For the same reason ReadValues keeps the array setup exactly as the getters have it: the size comes from mumfwq.eyypbk(1) and the slot from mumfwq.eyypbk(0). FirstOrEmpty likewise reads its element at mumfwq.eyypbk(0). I could write plain literals or an array initialiser, but then the equivalence would rest on what those calls return. Keeping the same expressions makes it evident from the code alone that gdadyl receives the same array as before.

The source and field texts stay in the properties. Each getter still makes its own mumats.wuqmqs calls with the same arguments, in the same order, source first and field second. Those arguments are the only part that tells one property from another, so they belong under the property name. Moving them into a table keyed by property would put a level of indirection between the name and its lookup and gain nothing for a reader.

Take mtsqjc when gdadyl returns an array holding "A" and "B". Under the present code Length is 2, so the conditional takes the first element and the property gives "A". Under the new code ReadValues passes the same array back untouched, and FirstOrEmpty runs the same conditional on it and gives "A". If gdadyl returns an array of no elements, Length is 0 on both paths and the result is string.Empty both times.

For mtsqjn the same two inputs show why the steps must remain separate. With "A" and "B" the property returns both values today and returns both afterwards, because ReadValues does nothing to the result. With no elements it returns an empty array, not string.Empty and not null. Callers that loop over the values keep working, and the existing remark that the gdadyl result comes back unchanged remains true.

Two less ordinary cases deserve thought. If the first element is itself null, the present expression returns that null, and FirstOrEmpty does the same, since it tests only the length. If gdadyl ever returned null, reading Length would throw in the string properties today, and it still throws, now inside the private method. I make neither case friendlier: that would alter results, and the purpose here is to give the rule one home, not a new meaning.

Exceptions from the lookup also travel as they do now. None of these getters wraps the call in a try block, and the private methods have none either, so whatever gdadyl throws reaches the caller with its type intact. The one internal shift is that the field text is built before the array is allocated instead of after. That has no effect on the values passed, and the order of the two wuqmqs calls does not move.

Both methods are static and private. They touch no instance state, and the class holds only the shared evyugt instance, which the program registers as the implementation of mumafq. Keeping them private means the contract gains no member and that registration needs no attention. It also keeps the documented behaviour that nothing is cached: each property read still leads to its own gdadyl call, because neither method stores anything.

The comments need some care. The note about an empty array giving string.Empty moves from the body of mtsqjb to FirstOrEmpty, where the condition now lives, so it covers every string property instead of one. The description at the top of the file gains a sentence naming the two methods and their roles. The summaries on mtsqjc, mtsqjj, mtsqjn and mtsqjq describe what the properties return, and those descriptions still hold, so I leave them alone.

A test should pin the results through the mumafq contract rather than the private methods. Useful checks are that a string property gives the first of several values, that it gives string.Empty for no values, and that an array property returns all of them in order. mtsqjb needs its own check, because it alone sends two names. As mumaks is called statically, such tests probably need a known environment or a comparison against a direct gdadyl call with the same arguments.

@@ -5,6 +5,8 @@
  * string-array properties return that whole result instead. Numeric properties enumerate rows from
  * mumaks.gdadym and read one key per row, falling back to a default when anything throws, while
  * one property reads the process working set. Nothing is cached, so every read repeats its lookup.
+ * ReadValues holds the single-field call and FirstOrEmpty the empty-string fallback, so the string
+ * properties only build their own source and field names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         }
 
         /// <summary>
+        /// Runs mumaks.gdadyl for one field name and hands back its result unchanged, possibly
+        /// with no elements.
+        /// </summary>
+        private static string[] ReadValues(string source, string field)
+        {
+            string[] fields = new string[mumfwq.eyypbk(1)];
+            fields[mumfwq.eyypbk(0)] = field;
+            return mumaks.gdadyl(source, fields);
+        }
+
+        /// <summary>
+        /// Keeps only the first element of a lookup result. An empty array gives string.Empty
+        /// rather than an index error; otherwise the first element is returned as is.
+        /// </summary>
+        private static string FirstOrEmpty(string[] values)
+        {
+            return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+        }
+
+        /// <summary>
         /// Two field names are placed in the array before it goes to mumaks.gdadyl, and only the
         /// first returned value is kept.
         /// </summary>
@@ -36,10 +58,7 @@
                 string[] fields = new string[mumfwq.eyypbk(6)];
                 fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 59221), mumfwq.eyypbk(484));
                 fields[mumfwq.eyypbk(1)] = mumats.wuqmqs(mumfwt.eyypbu("", 61744), mumfwq.eyypbk(485));
-                string[] values = mumaks.gdadyl(source, fields);
-                // An empty result array gives string.Empty rather than an index error; otherwise
-                // the first element is returned as is.
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                return FirstOrEmpty(mumaks.gdadyl(source, fields));
             }
         }
 
@@ -51,10 +70,8 @@
             get
             {
                 string source = mumats.wuqmqs(mumfwt.eyypbu("", 59089), mumfwq.eyypbk(486));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 63207), mumfwq.eyypbk(487));
-                string[] values = mumaks.gdadyl(source, fields);
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                string field = mumats.wuqmqs(mumfwt.eyypbu("", 63207), mumfwq.eyypbk(487));
+                return FirstOrEmpty(ReadValues(source, field));
             }
         }
 
@@ -63,10 +80,8 @@
             get
             {
                 string source = mumats.wuqmqs(mumfwt.eyypbu("", 62475), mumfwq.eyypbk(488));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 63511), mumfwq.eyypbk(489));
-                string[] values = mumaks.gdadyl(source, fields);
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                string field = mumats.wuqmqs(mumfwt.eyypbu("", 63511), mumfwq.eyypbk(489));
+                return FirstOrEmpty(ReadValues(source, field));
             }
         }
 
@@ -75,10 +90,8 @@
             get
             {
                 string source = mumats.wuqmqs(mumfwt.eyypbu("", 57970), mumfwq.eyypbk(490));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 61362), mumfwq.eyypbk(491));
-                string[] values = mumaks.gdadyl(source, fields);
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                string field = mumats.wuqmqs(mumfwt.eyypbu("", 61362), mumfwq.eyypbk(491));
+                return FirstOrEmpty(ReadValues(source, field));
             }
         }
 
@@ -180,10 +193,8 @@
             get
             {
                 string source = mumats.wuqmqs(mumfwt.eyypbu("", 58346), mumfwq.eyypbk(498));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 61644), mumfwq.eyypbk(499));
-                string[] values = mumaks.gdadyl(source, fields);
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                string field = mumats.wuqmqs(mumfwt.eyypbu("", 61644), mumfwq.eyypbk(499));
+                return FirstOrEmpty(ReadValues(source, field));
             }
         }
 
@@ -192,10 +203,8 @@
             get
             {
                 string source = mumats.wuqmqs(mumfwt.eyypbu("", 57985), mumfwq.eyypbk(500));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 57492), mumfwq.eyypbk(501));
-                string[] values = mumaks.gdadyl(source, fields);
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                string field = mumats.wuqmqs(mumfwt.eyypbu("", 57492), mumfwq.eyypbk(501));
+                return FirstOrEmpty(ReadValues(source, field));
             }
         }
 
@@ -204,10 +213,8 @@
             get
             {
                 string source = mumats.wuqmqs(mumfwt.eyypbu("", 59786), mumfwq.eyypbk(502));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 58287), mumfwq.eyypbk(503));
-                string[] values = mumaks.gdadyl(source, fields);
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                string field = mumats.wuqmqs(mumfwt.eyypbu("", 58287), mumfwq.eyypbk(503));
+                return FirstOrEmpty(ReadValues(source, field));
             }
         }
 
@@ -216,10 +223,8 @@
             get
             {
                 string source = mumats.wuqmqs(mumfwt.eyypbu("", 61409), mumfwq.eyypbk(504));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 60878), mumfwq.eyypbk(505));
-                string[] values = mumaks.gdadyl(source, fields);
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                string field = mumats.wuqmqs(mumfwt.eyypbu("", 60878), mumfwq.eyypbk(505));
+                return FirstOrEmpty(ReadValues(source, field));
             }
         }
 
@@ -232,9 +237,8 @@
             get
             {
                 string   source = mumats.wuqmqs(mumfwt.eyypbu("", 61661), mumfwq.eyypbk(506));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 62171), mumfwq.eyypbk(507));
-                return mumaks.gdadyl(source, fields);
+                string   field = mumats.wuqmqs(mumfwt.eyypbu("", 62171), mumfwq.eyypbk(507));
+                return ReadValues(source, field);
             }
         }
 
@@ -243,9 +247,8 @@
             get
             {
                 string   source = mumats.wuqmqs(mumfwt.eyypbu("", 60749), mumfwq.eyypbk(508));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 58701), mumfwq.eyypbk(509));
-                return mumaks.gdadyl(source, fields);
+                string   field = mumats.wuqmqs(mumfwt.eyypbu("", 58701), mumfwq.eyypbk(509));
+                return ReadValues(source, field);
             }
         }
 
@@ -254,9 +257,8 @@
             get
             {
                 string   source = mumats.wuqmqs(mumfwt.eyypbu("", 58855), mumfwq.eyypbk(510));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 62444), mumfwq.eyypbk(511));
-                return mumaks.gdadyl(source, fields);
+                string   field = mumats.wuqmqs(mumfwt.eyypbu("", 62444), mumfwq.eyypbk(511));
+                return ReadValues(source, field);
             }
         }
 
@@ -268,10 +270,8 @@
             get
             {
                 string source = mumats.wuqmqs(mumfwt.eyypbu("", 59794), mumfwq.eyypbk(512));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 59890), mumfwq.eyypbk(513));
-                string[] values = mumaks.gdadyl(source, fields);
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                string field = mumats.wuqmqs(mumfwt.eyypbu("", 59890), mumfwq.eyypbk(513));
+                return FirstOrEmpty(ReadValues(source, field));
             }
         }
 
@@ -280,10 +280,8 @@
             get
             {
                 string source = mumats.wuqmqs(mumfwt.eyypbu("", 59278), mumfwq.eyypbk(514));
-                string[] fields = new string[mumfwq.eyypbk(1)];
-                fields[mumfwq.eyypbk(0)] = mumats.wuqmqs(mumfwt.eyypbu("", 63636), mumfwq.eyypbk(515));
-                string[] values = mumaks.gdadyl(source, fields);
-                return values.Length != 0 ? values[mumfwq.eyypbk(0)] : string.Empty;
+                string field = mumats.wuqmqs(mumfwt.eyypbu("", 63636), mumfwq.eyypbk(515));
+                return FirstOrEmpty(ReadValues(source, field));
             }
         }
 
